A toast leaves no diagnostic trail. When one fails to appear, disappears too soon, or is switched off by its bound source while its timer is still pending, nothing records what happened. Failures while starting or closing surface without saying which toast they concern or what duration was asked for. We want diagnostic output that lets us follow each show from start to end, flags a show that begins before the last one was dismissed, and records failures with their context. The message text must stay out of the output, and toast behaviour and exceptions must stay as they are.

ShowChanged does its work in an async void method: it waits for AllowInput on the UI thread, takes a timer from the factory, sets Interval and AutoReset, attaches CloseTapped and starts the timer. CloseTapped is async void too, and hands Dismiss to the UI thread. None of these steps writes anything. An exception in either method has no caller to return to, so it goes to the synchronization context or the thread pool, carrying a stack but neither the duration nor any hint of which show it belonged to.

The quieter trouble is overlap. A true value always replaces Timer with a fresh one, while a false value does nothing at all, so a timer started earlier stays attached and keeps counting. Dismiss works on whatever Timer holds at that moment. So if the source writes true, then false, then true again, the first timer can close the second show and then detach and stop the second timer. From outside, that is just a toast that vanished early. Diagnostics should make this sequence recognisable, even though correcting it is a separate behavioural decision.

To see it, I need to know whether a show is still open and how long it has been running. A Stopwatch per view gives me both: restarted just before the timer starts and stopped in Dismiss, its IsRunning flag means that no dismissal has come yet. I prefer that to asking the timer, because the existing lines only assign Interval and AutoReset, and whether the contract lets me read them back, or offers an enabled flag, would still have to be checked. I keep the duration in a field for the same reason, and because Duration may change while the timer runs, which would make the closing line misleading.

For output I choose TraceSource from System.Diagnostics. It needs no new package, no registration and no further constructor work, and its level can be adjusted on its own. An injected logger would fit the way the timer factory arrives, but it would rest on a registration that I would have to confirm in the service setup. I set the source to Information, so starts and ends are written by default alongside warnings and errors, and the default listener passes them to the debug output. The source is internal, so code in the assembly and any tests with internal access can add a listener or change the level without growing the public surface.

Take a Duration of 3000, with the source writing true, false after one second, and true again one second after that. Under the present lines nothing is written, and the second toast goes away about one second after it starts. Under the new lines, assuming these are the first shows in the process, the output has "Show 1: timer starting for 3000 ms", then a line saying Show became false after roughly 1000 ms without Dismiss, then a warning for show 2, its own start line, and finally "Show 2: dismissing after" about 1000 "ms of 3000 ms". The timing is unchanged, but the gap between the last two figures exposes the early end.

The second example is a Duration of 0. A timer built on the standard one probably rejects that interval when it is assigned. Today the exception leaves ShowChanged with no mention of the value. With the new catch block, an error line names the show, the 0 ms and the exception, and a bare throw then passes the same exception on. I rethrow rather than swallow because hiding the failure would change what the application experiences. CloseTapped gets the same treatment, which also covers a failure inside Dismiss provided the UI thread service propagates it, as it probably does.

Order matters in Dismiss. Setting Show to false re-enters ShowChanged, and the new false branch reports any show whose stopwatch is still running. The stopwatch therefore has to stop before that assignment, otherwise every normal dismissal would also be reported as a switch-off from outside. The start line is written, and the stopwatch restarted, before Start, so that a very short interval cannot produce an ending ahead of its beginning. If Start itself throws, the stopwatch stays running, and the next show warns that the previous one was not dismissed, which is accurate.

The number comes from a static counter advanced with Interlocked, since several toast views may exist and a count per view would repeat. An elapsed timer from an earlier show reports under the newest number, because the view only remembers its current show. I accept that: the overlap warning precedes it, and linking a callback to its own show would mean changing how the handler is attached and detached.

The message is deliberately left out. Toast text can carry something personal to the user, and neither its content nor its length helps to explain a timing fault. The comment above ShowChanged says a false does nothing, which stays true only for the one written by Dismiss, so it has to mention that another false is logged. The header should describe the trace output as well.

A test can attach a listener to the source and use a fake timer factory with a UI thread service that runs actions directly. It should pin down one start line and one dismissal line for an ordinary show, with no report of an outside switch-off. A true, false, true sequence should give the outside report and exactly one warning. A factory that throws should yield an error line, with the original exception still reaching the synchronization context. A last check is that no line contains the message text.

@@ -2,10 +2,12 @@
  * Shows a toast for a set time, then hides it. Setting Show to true makes the view take input on
  * the UI thread, then starts a one-shot timer from the injected factory with Duration as its
  * interval. When the timer elapses, CloseTapped runs Dismiss on the UI thread, which blocks input,
- * sets Show back to false, then detaches and stops the timer.
+ * sets Show back to false, then detaches and stops the timer. Each show is numbered, and its start,
+ * end and failures are written to TraceLog; the message text is never written there.
  */
 using Component.Contracts;
 using Microsoft.Extensions.DependencyInjection;
+using System.Diagnostics;
 
 namespace Component.Wellbeing.NormeVan.MAUI.Views.CustomView;
 
@@ -26,6 +28,20 @@
     private readonly ITimerFactory _timerFactory;
 
     private readonly IUiThreadService _uiThreadService;
+
+    /// <summary>
+    /// Shared by all toasts; its Switch.Level decides how much is written.
+    /// </summary>
+    internal static readonly TraceSource TraceLog = new TraceSource(nameof(ToastMessage), SourceLevels.Information);
+
+    private static int _showCount;
+
+    // Runs from the start of a timer until Dismiss, so it also tells whether a show is still open.
+    private readonly Stopwatch _sinceStart = new Stopwatch();
+
+    private int _showNumber;
+
+    private double _startedDuration;
 
     public bool Show
     {
@@ -56,6 +72,7 @@
 
     /// <summary>
     /// Only true acts; the false that Dismiss writes re-enters here and does nothing.
+    /// A false from elsewhere during an open show is only logged.
     /// </summary>
     internal static async void ShowChanged(BindableObject bindable, object oldValue, object newValue)
     {
@@ -63,24 +80,56 @@
         {
             if (bindable is ToastMessage container)
             {
-                await container._uiThreadService.ExecuteOnUiThread(container.AllowInput);
-                container.Timer = container._timerFactory.GetTimer();
-                container.Timer.Interval = container.Duration;
-                container.Timer.AutoReset = false;
-                container.Timer.Elapsed += new System.Timers.ElapsedEventHandler(container.CloseTapped);
-                container.Timer.Start();
+                container._showNumber = Interlocked.Increment(ref _showCount);
+                if (container._sinceStart.IsRunning)
+                {
+                    container.WriteTrace(TraceEventType.Warning, "previous show was not dismissed, its timer may end this one early");
+                }
+
+                try
+                {
+                    await container._uiThreadService.ExecuteOnUiThread(container.AllowInput);
+                    container.Timer = container._timerFactory.GetTimer();
+                    container.Timer.Interval = container.Duration;
+                    container.Timer.AutoReset = false;
+                    container.Timer.Elapsed += new System.Timers.ElapsedEventHandler(container.CloseTapped);
+                    container._startedDuration = container.Duration;
+                    container._sinceStart.Restart();
+                    container.WriteTrace(TraceEventType.Information, "timer starting for {0} ms", container._startedDuration);
+                    container.Timer.Start();
+                }
+                catch (Exception ex)
+                {
+                    container.WriteTrace(TraceEventType.Error, "could not start with a duration of {0} ms: {1}", container.Duration, ex);
+                    throw;
+                }
             }
+        }
+        else if (bindable is ToastMessage hidden && hidden._sinceStart.IsRunning)
+        {
+            hidden.WriteTrace(TraceEventType.Information, "Show became false after {0} ms without Dismiss", hidden._sinceStart.ElapsedMilliseconds);
         }
     }
 
     internal async void CloseTapped(object sender, EventArgs e)
     {
-        await _uiThreadService.ExecuteOnUiThread(Dismiss);
+        try
+        {
+            await _uiThreadService.ExecuteOnUiThread(Dismiss);
+        }
+        catch (Exception ex)
+        {
+            WriteTrace(TraceEventType.Error, "could not be dismissed: {0}", ex);
+            throw;
+        }
     }
 
     internal void Dismiss()
     {
         InputTransparent = true;
+        // Stopped before Show changes, so ShowChanged can tell this false from one set elsewhere.
+        _sinceStart.Stop();
+        WriteTrace(TraceEventType.Information, "dismissing after {0} ms of {1} ms", _sinceStart.ElapsedMilliseconds, _startedDuration);
         Show = false;
         // Detaching lets this timer's object be dropped without calling CloseTapped again.
         Timer.Elapsed -= CloseTapped;
@@ -91,4 +140,9 @@
     {
         InputTransparent = false;
     }
+
+    private void WriteTrace(TraceEventType type, string format, params object[] args)
+    {
+        TraceLog.TraceEvent(type, 0, $"Show {_showNumber}: {format}", args);
+    }
 }
